The level 1 tests repeat the same setup and end-of-level steps in several places. The joystick drag that starts the player walking is written out in full twice. Three tests each create an object and then set its tag by hand. The two winning tests each check the same victory outcome: one Victoria on screen, the player hidden, and a single Social report. Each future level test would copy these lines again, and copies tend to drift. The tests should read as the scenario they play, with the shared steps stated once. Every existing check must stay.

This class plays the level 1 scripts and asserts on what they leave behind. Reading it top to bottom, a few fragments recur almost verbatim. Factoring them out is the obvious cleanup. They are not just similar-looking lines; each one is a single scenario step that the tests mean in exactly the same way.

The first is the joystick drag. Both ElNivel1_1SeGanaPasadoX56 and LaTrampaDel1_2QuitaLosBloquesYDespiertaAlBoss call jugador.joystick.GetComponent<Joystick>().OnDrag with a PointerEventData at position (100, 0). In both tests it means "start the player walking". The class summary already describes it that way: "The player moves by a joystick drag." A small static helper taking the ControladorPersonaje fits here. Escena.Personaje(...) and EnSuelo() both produce something that is passed to Boss, whose parameter is a ControladorPersonaje, so the type is settled. I keep the position fixed at 100 inside the helper rather than making it a parameter. Both calls use the same value, and a parameter nobody varies would only be noise. If a later test needs a different drag, it can add one then.

The comment in the first test currently says "A drag to x 100 moves the player, and the two pickups sit at x 53, ahead of its start at x 50." Once the drag is a named call, the value 100 no longer appears on that line. I reword the comment so it stays true: the player moves right from x 50, and the pickups sit at x 53, ahead of it. The "x 100" detail moves to the helper's summary, where the number actually appears.

The second fragment is the tagged object. Three places create an object with Escena.Objeto(name, x, y) and set its tag on the next line. The first is the "Red" catch box tagged Player in ElCreadorSueltaComoMucho6BonusYParaAlMorir. The second is the rock tagged Rock inside Golpe. The third is the egg tagged Egg in the last boss test. In all three the next call is Escena.Caja on the result, but the box sizes differ. The net uses Escena.Caja(red, 30, 1) and the other two use Escena.Caja(obj) with no sizes.

I considered folding the box into the helper as well. Then the net would need width and height arguments, and the others would have to pass whatever the defaults are. I don't know those defaults from here, and guessing them could quietly change a collider. So the helper only creates the object and tags it. The caller still adds its own box, which keeps each Caja call exactly as written today. The helper returns the GameObject because all three callers keep using it: the net and the rock for their boxes, the egg for its box and for the later Assert.False(huevo).

The third fragment is the victory check. At the end of ElNivel1_1SeGanaPasadoX56 the test asserts:
- one "Victoria(Clone)";
- jugador.gameObject.activeSelf is false;
- the padlocks 3 and 5 are both false;
- Engine.Reported equals a one-element array holding "ACHIEVEMENT_ID:100".

ElBossPierdeVidaConLasRocasYSeVence ends with the same three victory assertions and the padlock 1 check, and its report is "YOUR_ACHIEVEMENT_ID:100". The shared part is the Victoria count, the hidden player and the single report. The padlock checks differ per level, so they stay inline in each test. The helper takes the player and the expected achievement id, and runs exactly those three assertions.

One detail is ordering. Today the first test checks activeSelf before the Victoria count and checks the padlocks between Victoria and Reported. With the helper, the padlocks come first and the three victory assertions follow together. The order of independent xUnit assertions changes nothing about what passes. It only changes which failure is reported first when several would fail. Every assertion remains, with the same expected values, so no check is dropped or loosened. That matters for a test file.

Let me trace one case to be sure nothing changes. In the first test, after Jugar(2) following the drag, the current code expects Contar("Victoria(Clone)") to be 1, the player inactive, both padlocks false and the reported list to be exactly the "ACHIEVEMENT_ID:100" array. Under the new lines, the padlock line is unchanged. Vencido(jugador, "ACHIEVEMENT_ID:100") then asserts 1 Victoria, activeSelf false and new[] { "ACHIEVEMENT_ID:100" } against Engine.Reported. Those are the same three comparisons against the same values.

For the boss test, the new call passes "YOUR_ACHIEVEMENT_ID:100". It checks the one Victoria and the hidden player that the current lines check. The GetCandado1 assertion stays just before it.

The Golpe trace works the same way. Today it creates "Golpe" at the boss's x and its y plus 1, tags it Rock, gives it a default box and runs 1.1 s. Afterwards Etiquetado("Golpe", "Rock", boss.transform.position.x, boss.transform.position.y + 1) builds the same object at the same place. The following Escena.Caja(roca) and Jugar(1.1f) are untouched. So the rock count and the bar values (0.8 after one hit, 0.2 after four) are reached exactly as before.

For the net, the object is still "Red" at (0, 6), tagged Player, with the 30 by 1 box. The 40 s run still expects 1800 points. For the egg, the object is still "Huevo" at (60, 1.5), tagged Egg, with a default box. Setup still removes it, and the assertion that it is gone stays.

I put the three helpers at the top of the class, before the first test. They are used by tests that come before Boss and Golpe, and readers should meet them first. Each gets a short summary in the same style as the existing Boss and Golpe summaries, stating what it does and the fixed value it uses. Boss and Golpe stay where they are. Golpe's own summary about needing a new rock per hit is still accurate, since each call still creates a fresh object.

I leave the EveNv1_2 wiring alone. The first test copies miCamara, personaje and tutorial5 from the value Nivel1_1 returns, while the trap test takes miCamara and personaje from the player and tutorial3 from a prefab. A shared helper would have to assume those sources match, and I can't confirm that from this class. I also leave the Assert.Null/Assert.NotNull(GameObject.Find(...)) pairs alone. Wrapping them in a boolean helper would make their failure messages worse without any real simplification.

No names that other code might use are touched. The test method names, Boss and Golpe keep their signatures, and everything new is private and static within the test class. No new imports are needed: UnityEngine, UnityEngine.EventSystems and Xunit are already imported.

@@ -13,6 +13,35 @@
 
 public class Nivel1Tests : Escenario
 {
+    /// <summary>
+    /// Drags the joystick to position (100, 0), which moves the player.
+    /// </summary>
+    static void Avanzar(ControladorPersonaje jugador)
+    {
+        jugador.joystick.GetComponent<Joystick>().OnDrag(new PointerEventData { position = new Vector2(100, 0) });
+    }
+
+    /// <summary>
+    /// Creates an object at (x, y) carrying the given tag; the caller adds its box.
+    /// </summary>
+    static GameObject Etiquetado(string nombre, string etiqueta, float x, float y)
+    {
+        var objeto = Escena.Objeto(nombre, x, y);
+        objeto.tag = etiqueta;
+        return objeto;
+    }
+
+    /// <summary>
+    /// Checks the end of a won level: one Victoria on screen, the player hidden, and the given
+    /// achievement as the only Social report.
+    /// </summary>
+    static void Vencido(ControladorPersonaje jugador, string logro)
+    {
+        Assert.Equal(1, Contar("Victoria(Clone)"));
+        Assert.False(jugador.gameObject.activeSelf);
+        Assert.Equal(new[] { logro }, Engine.Reported);
+    }
+
     [Fact]
     public void ElNivel1_1SeGanaPasadoX56()
     {
@@ -46,16 +75,14 @@
             Escena.Caja(pickup, 1, 1, true);
             pickup.AddComponent<Transformacion>().codTransformacion = codigo;
         }
-        // A drag to x 100 moves the player, and the two pickups sit at x 53, ahead of its start at
-        // x 50.
-        jugador.joystick.GetComponent<Joystick>().OnDrag(new PointerEventData { position = new Vector2(100, 0) });
+        // The drag moves the player right from its start at x 50, and the two pickups sit at
+        // x 53, ahead of it.
+        Avanzar(jugador);
         Jugar(2);
         Assert.Equal(1, Contar("Tutorial4(Clone)"));
         Assert.Equal(1, Contar("Tutorial5(Clone)"));
-        Assert.False(jugador.gameObject.activeSelf);
-        Assert.Equal(1, Contar("Victoria(Clone)"));
         Assert.False(GlobalStatus.GetCandado3() || GlobalStatus.GetCandado5());
-        Assert.Equal(new[] { "ACHIEVEMENT_ID:100" }, Engine.Reported);
+        Vencido(jugador, "ACHIEVEMENT_ID:100");
     }
 
     [Fact]
@@ -63,8 +90,7 @@
     {
         var jugador = EnSuelo();
         Escena.Nivel1_1(jugador, -200);
-        var red = Escena.Objeto("Red", 0, 6);
-        red.tag = "Player";
+        var red = Etiquetado("Red", "Player", 0, 6);
         Escena.Caja(red, 30, 1);
         // Over 40 s, the wide Player-tagged box catches what the creator drops, and 1800 points is
         // six bonuses at 300 each; setting life to 0 then removes the creator.
@@ -92,7 +118,7 @@
         // finTrap2 is static, so this handler stays subscribed until Escenario restores the static
         // fields before the next test.
         TrapEvent2.finTrap2 += () => despiertos++;
-        jugador.joystick.GetComponent<Joystick>().OnDrag(new PointerEventData { position = new Vector2(100, 0) });
+        Avanzar(jugador);
 
         // After 0.5 s, the trap has fired once, shown Tutorial3 and the Checkpoint text, and
         // removed the first block. After 2 s more, all blocks are gone, it has not fired again,
@@ -142,8 +168,7 @@
     /// </summary>
     static void Golpe(IACrabGod boss)
     {
-        var roca = Escena.Objeto("Golpe", boss.transform.position.x, boss.transform.position.y + 1);
-        roca.tag = "Rock";
+        var roca = Etiquetado("Golpe", "Rock", boss.transform.position.x, boss.transform.position.y + 1);
         Escena.Caja(roca);
         Jugar(1.1f);
     }
@@ -185,9 +210,7 @@
         Assert.Null(GameObject.Find("CuentaAtras"));
         Assert.Equal(100000, Puntuacion.totalPuntos);
         Assert.False(GlobalStatus.GetCandado1());
-        Assert.Equal(1, Contar("Victoria(Clone)"));
-        Assert.False(jugador.gameObject.activeSelf);
-        Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID:100" }, Engine.Reported);
+        Vencido(jugador, "YOUR_ACHIEVEMENT_ID:100");
     }
 
     /// <summary>
@@ -201,8 +224,7 @@
         var jugador = Escena.Personaje(61, 0.5f);
         Escena.Suelo(0, -0.5f, 400);
         Escena.Caja(Escena.Objeto("Muro", 59, 0.5f));
-        var huevo = Escena.Objeto("Huevo", 60, 1.5f);
-        huevo.tag = "Egg";
+        var huevo = Etiquetado("Huevo", "Egg", 60, 1.5f);
         Escena.Caja(huevo);
         // A static field that Escenario restores before each test, so this short countdown applies
         // only to this test.
